Formula input is read inconsistently across the calculator methods. FormulaIsValid ignores spaces, but the mass, m/z, isotope pattern, comparison and double bond calculations hand the text to the parser untouched, so a formula that was just approved can still reach them in a form validation never checked. Likewise, SymbolIsElement knows D as deuterium, while a formula such as CD4 gets no such treatment anywhere. Every method that takes a formula should read it the same way, ignoring spaces and accepting D for [2H], without misreading symbols such as Dy. Formulas without spaces or D must give the results they give today.

The class has two ideas of what a formula string may look like, and they live in different methods. FormulaIsValid removes every space and trims the ends before it calls Molecule.Parse. SymbolIsElement turns a lone D into [2H] before it looks any further. None of the calculating methods does either: they pass the caller's string straight to Molecule.Parse and use whatever comes back.

That matters because validation and calculation are used as a pair. Elsewhere in the program, mass lookups check FormulaIsValid and then call CalculateMonoisotopicMass on a formula. The check is only worth something if both methods see the same text, and today they don't. The validator approves a cleaned copy, and the calculator receives the raw one.

Take "C6 H12 O6". Under the present lines FormulaIsValid parses "C6H12O6" and returns true, while CalculateMonoisotopicMass gives the parser "C6 H12 O6" with both spaces in place. How the parser treats an inner space is not something this class should lean on; if it returns null, the next line dereferences it. With one shared reading, both methods parse "C6H12O6" and the mass is about 180.0634.

Deuterium is the second half of the same gap. SymbolIsElement rewrites "D" to "[2H]", which strongly suggests that the parser does not know D by itself. A user who is told that D is an element will reasonably type CD4 or CDCl3, and those strings go to the parser as written. FormulaIsValid probably answers false for them, and the calculations probably fail. With the new reading, CD4 becomes "C[2H]4", whose monoisotopic mass is about 20.056, and CDCl3 becomes "C[2H]Cl3".

The cause is that the cleaning is written inline in one method and the isotope rule inline in another, so nothing else can share them. I want one private NormalizeFormula that holds both rules and a small ParseFormula on top of it that every calculation calls. FormulaIsValid uses NormalizeFormula directly, because it still has to look at the cleaned text to decide whether it is blank.

I could ask callers to clean their input first, but then each of them needs its own copy of the rules and the copies drift apart. I could also teach Molecule.Parse about D and spaces. That reaches every other user of the parser, and this class already treats such input handling as its own job. Keeping it here confines the effect to the methods whose behaviour is supposed to change.

Replacing D needs some care, because a plain string replacement would be wrong. Dysprosium is Dy, and Db and Ds also begin with the same capital. So D counts as deuterium only when the next character is not a lower-case letter. "DyCl3" therefore passes through unchanged, while in "CDCl3" the character after D is a capital C and the replacement happens. Cadmium is no risk, since the d in "CdCl2" is lower case and the search looks only for the capital.

Text inside square brackets is isotope notation already, so the scan leaves anything between an opening and a closing bracket alone. That also makes the reading stable: "C[2H]4" comes out as "C[2H]4", and normalising a string twice gives the same text as doing it once. Counts that follow D need no special handling, because they simply end up behind the bracketed isotope, as in "[2H]4". The parser probably applies a count to a bracketed isotope as it does to an ordinary symbol; a CD4 mass test will confirm that.

For whitespace I keep exactly what FormulaIsValid does now: spaces go everywhere, and other whitespace goes only at the ends. Widening that to inner tabs or line breaks would make validation accept more than anyone needs here. If the cleaned text has no capital D, it is returned at once, so a formula with neither outer whitespace, spaces nor D reaches the parser as the very same characters. That is what keeps existing results where they are.

Null and blank input deserve a look too. FormulaIsValid goes on returning true for both, since the null check comes first and the blank check follows the cleaning. In the calculations a null is passed on to Molecule.Parse as before, so whatever it does with null still happens. A string made only of spaces now arrives there as an empty string rather than as spaces, which follows directly from ignoring spaces. I add no new failure handling for formulas that do not parse; that is a separate question.

SymbolIsElement keeps its exact comparison with a single D. It answers a narrower question than a formula does, and running the general rewrite over it could let odd strings get past its bracket test. It only takes the symbol and its replacement from the same two constants the formula reading uses, so the class has one definition of what D stands for. Its answers do not change.

All the additions are private and static. The class is exposed to COM with an automatic dual interface, where a new public instance member would alter the layout clients bind to, so I want none. Public signatures stay as they are, and the ion methods take the same arguments. CalculateIsotopePattern still builds the total-ion molecule from the parsed formula, just from the shared reading. The parameter comments should say how the text is read, because the signatures alone do not tell a caller that D is allowed.

One visible effect needs checking beyond this class. FormulaIsValid will now approve formulas with D, so code that validates here and then hands the original string to Molecule.Parse itself would still meet the raw D. The callers I know of that go on to a mass use CalculateMonoisotopicMass, and for them the two answers now agree. Any place that parses on its own still has to be looked at.

Tests should pin down the agreement first: "C6 H12 O6" is valid and has the same monoisotopic and nominal mass, double bond equivalent and protonated m/z as "C6H12O6". Next, "CD4" is valid, has a mass near 20.056, and is compositionally the same as "C[2H]4" but not as "CH4". "DyCl3" should give what it gives today, which guards the lower-case rule. "C6H12Xx" must stay invalid and a single space must stay valid. An isotope pattern for a formula with D would cover the ion path as well.

@@ -36,12 +36,17 @@
       /// </summary>
       /// <param name="formula">The formula.</param>
       /// <returns>true if given formula string is valid</returns>
+      /// <remarks>
+      /// Spaces are ignored and D is accepted for the isotope [2H].
+      /// The other methods of this class that take a formula read it
+      /// the same way, so a formula that is valid here can be passed
+      /// to them unchanged.
+      /// </remarks>
       public static bool FormulaIsValid(string formula)
       {
          // Null or blank input counts as valid.
          if (formula == null) return true;
-         formula = formula.Replace(" ", "");
-         formula = formula.Trim();
+         formula = NormalizeFormula(formula);
          if (formula == string.Empty) return true;
          Molecule m = Molecule.Parse(formula);
          return (m != null);
@@ -61,8 +66,8 @@
             return true;
 
          // D is read as the bracketed isotope [2H] before parsing.
-         if (symbol == "D")
-            symbol = "[2H]";
+         if (symbol.Length == 1 && symbol[0] == DeuteriumSymbol)
+            symbol = DeuteriumIsotope;
 
          if (!symbol.StartsWith("[") ||
             !symbol.EndsWith("]")) return false;
@@ -74,13 +79,13 @@
       /// <summary>
       /// Determine Whether Formulas are compositionally same without considering ionic states.
       /// </summary>
-      /// <param name="formula1">The formula1.</param>
-      /// <param name="formula2">The formula2.</param>
+      /// <param name="formula1">The formula1; spaces and D are read as in FormulaIsValid.</param>
+      /// <param name="formula2">The formula2; spaces and D are read as in FormulaIsValid.</param>
       /// <returns>True if the parsed molecules are equal.</returns>
       public static bool FormulasAreCompositionallySame(string formula1, string formula2)
       {
-         Molecule m1 = Molecule.Parse(formula1);
-         Molecule m2 = Molecule.Parse(formula2);
+         Molecule m1 = ParseFormula(formula1);
+         Molecule m2 = ParseFormula(formula2);
          // Throws on null when formula1 does not parse.
          return m1.Equals(m2);
       }
@@ -88,46 +93,46 @@
       /// <summary>
       /// Calculates the monoisotopic mass.
       /// </summary>
-      /// <param name="formula">The formula.</param>
+      /// <param name="formula">The formula; spaces and D are read as in FormulaIsValid.</param>
       /// <returns>monoisotopyic mass value of formula</returns>
       public
          static
          double CalculateMonoisotopicMass(string formula)
       {
-         Molecule m = Molecule.Parse(formula);
+         Molecule m = ParseFormula(formula);
          return m.MonoisotopicMass;
       }
 
       /// <summary>
       /// Calculates the nominal monoisotopic mass.
       /// </summary>
-      /// <param name="formula">The formula.</param>
+      /// <param name="formula">The formula; spaces and D are read as in FormulaIsValid.</param>
       /// <returns>int nominal monoisotopyic mass value of formula</returns>
       public static int CalculateMonoisotopicNominalMass(string formula)
       {
-         Molecule m = Molecule.Parse(formula);
+         Molecule m = ParseFormula(formula);
          return m.MonoisotopicNominalMass;
       }
 
       /// <summary>
       /// Calculates the lowest isotope mass.
       /// </summary>
-      /// <param name="formula">The formula.</param>
+      /// <param name="formula">The formula; spaces and D are read as in FormulaIsValid.</param>
       /// <returns>lowest isotope mass value of formula</returns>
       public static double CalculateLowestIsotopeMass(string formula)
       {
-         Molecule m = Molecule.Parse(formula);
+         Molecule m = ParseFormula(formula);
          return m.LowestIsotopeMass;
       }
 
       /// <summary>
       /// Calculates the nominal lowest isotope mass.
       /// </summary>
-      /// <param name="formula">The formula.</param>
+      /// <param name="formula">The formula; spaces and D are read as in FormulaIsValid.</param>
       /// <returns>int lowest isotope nominal mass value of formula</returns>
       public static int CalculateLowestIsotopeNominalMass(string formula)
       {
-         Molecule m = Molecule.Parse(formula);
+         Molecule m = ParseFormula(formula);
          return m.LowestIsotopeNominalMass;
       }
 
@@ -168,7 +173,7 @@
       /// <summary>
       /// Gets the ion molecule of the neutral molecule.
       /// </summary>
-      /// <param name="neutralMoleculeFormula">The formula.</param>
+      /// <param name="neutralMoleculeFormula">The formula; spaces and D are read as in FormulaIsValid.</param>
       /// <param name="ionSpeciesInfo">The ion species info.</param>
       /// <returns>Molecule with ion species of neutral molecule.</returns>
       public
@@ -176,7 +181,7 @@
          Molecule GetIonMolecule(string neutralMoleculeFormula,
          IIonSpeciesDetails ionSpeciesInfo)
       {
-         Molecule molecule = Molecule.Parse(neutralMoleculeFormula);
+         Molecule molecule = ParseFormula(neutralMoleculeFormula);
          BasicTypes.IonSpecies ionSpecies = new BasicTypes.IonSpecies(ionSpeciesInfo);
          return ionSpecies.GetMoleculeOfTotalIon(molecule);
       }
@@ -185,12 +190,12 @@
       /// Calculates monoisotopic mass/[z||m/z].
       /// Note: If m/z state is specified z value is 1.
       /// </summary>
-      /// <param name="neutralMoleculeFormula">The formula.</param>
+      /// <param name="neutralMoleculeFormula">The formula; spaces and D are read as in FormulaIsValid.</param>
       /// <param name="ionSpeciesInfo">ion species info</param>
       /// <returns>monoisotopic mass/m/z</returns>
       public static double CalculateMonoisotopicMZ(string neutralMoleculeFormula, IIonSpeciesDetails ionSpeciesInfo)
       {
-         Molecule mol = Molecule.Parse(neutralMoleculeFormula);
+         Molecule mol = ParseFormula(neutralMoleculeFormula);
          return CalculateMonoisotopicMZ(mol.MonoisotopicMass, ionSpeciesInfo);
       }
 
@@ -211,12 +216,12 @@
       /// Calculates lowest isotope mass/[z||m/z].
       /// Note: If m/z state is specified z value is 1.
       /// </summary>
-      /// <param name="neutralMoleculeFormula">The formula.</param>
+      /// <param name="neutralMoleculeFormula">The formula; spaces and D are read as in FormulaIsValid.</param>
       /// <param name="ionSpeciesInfo">ion species info</param>
       /// <returns>lowest isotope mass or 12C scle/[z||m/z]</returns>
       public static double CalculateLowestIsotopeMZ(string neutralMoleculeFormula, IIonSpeciesDetails ionSpeciesInfo)
       {
-         Molecule mol = Molecule.Parse(neutralMoleculeFormula);
+         Molecule mol = ParseFormula(neutralMoleculeFormula);
          return CalculateLowestIsotopeMZ(mol.LowestIsotopeMass, ionSpeciesInfo);
       }
 
@@ -239,7 +244,7 @@
       /// <summary>
       /// Calculates isotope pattern of formula using specified parameters.
       /// </summary>
-      /// <param name="neutralMoleculeFormula">The formula.</param>
+      /// <param name="neutralMoleculeFormula">The formula; spaces and D are read as in FormulaIsValid.</param>
       /// <param name="ionSpeciesInfo">ion species info</param>
       /// <param name="peakWidthModel">Peak width vs mass model</param>
       /// <returns>Isotope pattern</returns>
@@ -247,7 +252,7 @@
          IIonSpeciesDetails ionSpeciesInfo, IFunction peakWidthModel)
       {
          BasicTypes.IonSpecies ionSpecies = new BasicTypes.IonSpecies(ionSpeciesInfo);
-         Molecule molecule = Molecule.Parse(neutralMoleculeFormula);
+         Molecule molecule = ParseFormula(neutralMoleculeFormula);
          molecule = ionSpecies.GetMoleculeOfTotalIon(molecule);
          IsotopePatternCalculator.IsotopePatternCalculatorParameters
             parameters = new IsotopePatternCalculator.IsotopePatternCalculatorParameters();
@@ -278,10 +283,80 @@
 
       #endregion IFormManager Members
 
+      /// <summary>
+      /// Calculates the double bond equivalent.
+      /// </summary>
+      /// <param name="formula">The formula; spaces and D are read as in FormulaIsValid.</param>
+      /// <returns>double bond equivalent of formula</returns>
       public static float CalculateDoubleBondEquivalent(string formula)
       {
-         Molecule mol = Molecule.Parse(formula);
+         Molecule mol = ParseFormula(formula);
          return mol.DoubleBondEquivalent;
       }
+
+      #region [Formula Reading]
+
+      // D is the common shorthand for the hydrogen isotope [2H].
+      private const char DeuteriumSymbol = 'D';
+      private const string DeuteriumIsotope = "[2H]";
+
+      /// <summary>
+      /// Parses a formula as a user may write it.
+      /// </summary>
+      /// <param name="formula">The formula.</param>
+      /// <returns>Result of Molecule.Parse for the normalized formula.</returns>
+      private static Molecule ParseFormula(string formula)
+      {
+         // A null formula is left for the parser to deal with.
+         if (formula != null)
+            formula = NormalizeFormula(formula);
+         return Molecule.Parse(formula);
+      }
+
+      /// <summary>
+      /// Removes spaces and writes each D as the bracketed isotope [2H].
+      /// </summary>
+      /// <param name="formula">The formula, not null.</param>
+      /// <returns>Formula text to hand to the parser.</returns>
+      private static string NormalizeFormula(string formula)
+      {
+         formula = formula.Replace(" ", "");
+         formula = formula.Trim();
+         if (formula.IndexOf(DeuteriumSymbol) < 0) return formula;
+
+         System.Text.StringBuilder result = new System.Text.StringBuilder();
+         bool insideBrackets = false;
+         for (int i = 0; i < formula.Length; i++)
+         {
+            char c = formula[i];
+            if (c == '[')
+               insideBrackets = true;
+            else if (c == ']')
+               insideBrackets = false;
+
+            // Bracketed text is isotope notation already.
+            if (!insideBrackets && IsDeuteriumAt(formula, i))
+               result.Append(DeuteriumIsotope);
+            else
+               result.Append(c);
+         }
+         return result.ToString();
+      }
+
+      /// <summary>
+      /// Determines whether the character at the index is D on its own and
+      /// not the start of a longer symbol such as Dy.
+      /// </summary>
+      /// <param name="formula">The formula.</param>
+      /// <param name="index">Index of the character.</param>
+      /// <returns>true if the character stands for deuterium</returns>
+      private static bool IsDeuteriumAt(string formula, int index)
+      {
+         if (formula[index] != DeuteriumSymbol) return false;
+         int next = index + 1;
+         return next == formula.Length || !char.IsLower(formula[next]);
+      }
+
+      #endregion [Formula Reading]
    }
 }
